A gacha rate row only comes out right the first time it is filled. Fill the same row again and parts of the earlier content remain: an attribute icon hidden for an art card stays hidden for a weapon, the rate-up mark stays on a normal rate, and an unmatched character id leaves the old character behind the detail button. A slow icon load can also put the wrong face on the row. Filling a row again should show only the new content, whatever came before, while a row filled once looks as it does today.

The row has two entry points, SetUI for the card part and SetJobUI for the character part, and both are written as if the row were fresh from its prefab. Each sets what its current input needs and says nothing about the opposite case. On a fresh row that is harmless, because the prefab supplies the opposite case. On a row that has been filled before, the opposite case is whatever the last fill left there, and that is the cause of every symptom here.

In the card part, the attribute icon is deactivated when isArt is true, but the other branch only assigns a sprite and never activates the object. Filling a row with an art card and then with a weapon therefore gives the weapon a correct sprite on an inactive object, so nothing is drawn. The rate-up icon has the same one-way shape: the sprite is assigned when isLimitedRateUp is not 0, and nothing happens otherwise. With isLimitedRateUp 1 followed by 0, the text colour returns to dark brown while the rate-up sprite stays, so the row contradicts itself.

In the character part, SetJobUI returns early when no character matches, and the comment there says outright that CharacterModel keeps its previous value. If a row is filled with id 101, which matches, and then with id 999, which does not, the row still holds character 101. GachaRateJobDetailButton passes CharacterModel to its controller on click and press, so the player would open details for a character the row no longer represents. The icon would still be the old one too.

The last problem is one of timing. The icon arrives through a callback that writes to jobIconImage unconditionally. If the row is given 101 and then 102 while the first load is pending, and the load for 102 finishes first, the late result for 101 overwrites it. The stored character is then 102 under the face of 101. Even in the lucky order, the old sprite stays up until the new one arrives, since the object is activated immediately.

The obvious remedy would be to hide icons whenever they are not needed and show them otherwise. I do not want that, because it assumes things about the prefab. The existing comment says a row without rate-up keeps whatever sprite the prefab has, which may be a deliberate blank or a plain marker, and hiding the object could change today's appearance. So I note the prefab's own state before the first change and go back to that. For a row filled once, restoring a value that was never altered has no visible effect, which is exactly the compatibility I need.

I take that note lazily, at the first fill, and not in Awake. Unity does not run Awake on a component whose object is instantiated under an inactive parent until it becomes active, and a list in a closed popup can plausibly be populated in that state. Capturing inside the calls themselves removes that dependency: the first call always sees the untouched prefab values, and a flag makes sure later calls do not mistake an altered state for the default.

The card part and the character part keep separate notes, and neither resets the other. It is tempting to have SetUI wipe the whole row, but nothing in this class fixes the order of the two calls, and a caller may well run SetJobUI first. A wipe in SetUI would then erase the character just stored. Keeping each method responsible for only what it sets means either order works. The cost is that a row which had a character and is then refilled through SetUI alone still carries that character, so I say in the header comment that each call replaces what the previous call of the same method set.

Unassigned images need care. The job icon may be missing on a prefab, and today the rate-up icon is touched only when there is a rate-up, so a prefab whose rows never have one could leave it empty without any trouble. Reading its sprite in order to note it would make that a new failure. I therefore check it for null both when noting and when restoring. The attribute icon is used in both branches already, so it needs no such check.

For the late callback I compare the character the load was started for with the one the row holds now, by reference, and drop the result if they differ. A request counter would also work, but it adds state for no gain: if the row goes from one character to another and back, an early load of the first one delivers the right picture anyway. Clearing the stored character on every SetJobUI call also covers the unmatched case, because a pending load then finds null and is discarded. The stored character is set before the load starts, so a callback that fires synchronously still passes.

Running the examples again under the new behaviour: art then weapon puts the attribute icon back to its prefab active state and gives it the weapon's sprite. Rate-up 1 then 0 gives brown text and the prefab's sprite. Id 101 then 999 leaves CharacterModel null and the job icon as the prefab has it. Id 101 then 102 shows the prefab sprite until the face of 102 arrives, and a late 101 is ignored.

One change is noticeable to callers: after an unmatched id on a refilled row, CharacterModel is null where it used to be the earlier character. A fresh row with an unmatched id already yields null today, so the click handler probably copes with it, but that should be checked. The property's comment has to say that it reflects the latest call.

A test should fill one row twice for each pair above and compare it with a fresh row given only the second input. It should also complete two icon loads in reverse order, complete one after an unmatched id, and run SetUI and SetJobUI in both orders. A single fill with the rate-up image unassigned and isLimitedRateUp 0 must still succeed.

@@ -3,7 +3,8 @@
  * and shows its attribute icon (weapons only), detail-type icon, name and truncated rate. The rate
  * is coloured, and given an icon, when the record is a limited rate-up. For rows tied to a
  * character, SetJobUI stores that character for the detail button and loads its icon in the
- * background.
+ * background. A row can be filled any number of times: each call replaces all that the previous
+ * call of the same method set, and returns to the prefab's own look where it has nothing to show.
  */
 using Alice.AssetBundle.Common;
 using Alice.Config;
@@ -42,17 +43,29 @@
         Image jobIconImage = null;
 
         /// <summary>
-        /// Null unless SetJobUI found a matching character; GachaRateJobDetailButton reads it on
-        /// click and press.
+        /// Null unless the latest SetJobUI call found a matching character;
+        /// GachaRateJobDetailButton reads it on click and press.
         /// </summary>
         public CharacterModel CharacterModel { get { return characterModel; } }
         CharacterModel characterModel;
+
+        // The prefab's own look of the card part, noted before SetUI first changes it.
+        bool isCardLookKept = false;
+        bool defaultAttributeIconActive = false;
+        Sprite defaultRateIconSprite = null;
+
+        // The prefab's own look of the job icon, noted before SetJobUI first changes it.
+        bool isJobLookKept = false;
+        bool defaultJobIconActive = false;
+        Sprite defaultJobIconSprite = null;
 
         public void SetUI(GachaObjectRateListDataRecord record, GachaMstContainer gachaMstContainer, bool isArt)
         {
             // The card with the record's objectId must be present: its fields are read below
             // without a null check.
             var cardModel = gachaMstContainer.CardMstModelList.FirstOrDefault(item => item.cardMstRecord.cardMstId == record.objectId);
+
+            KeepCardLook();
 
             // Art cards have no attribute, so the attribute icon is hidden instead of given a
             // sprite.
@@ -62,6 +75,8 @@
             }
             else
             {
+                // An art card shown earlier in this row may have hidden the icon.
+                attributeIconImage.gameObject.SetActive(defaultAttributeIconActive);
                 attributeIconImage.sprite
                     = SingletonMonoBehaviour<LocalImageAssetProvider>.Instance.GetAttributeImage((CardAttribute)cardModel.cardMstRecord.attribute);
             }
@@ -76,11 +91,32 @@
             // marks a rate-up shown in red.
             limitedRateText.color = record.isLimitedRateUp == 0 ? ViewDefine.labelDarkBrownColor : ViewDefine.labelRedColor;
 
-            // The rate-up sprite is only assigned here; a row without rate-up keeps whatever
-            // sprite the prefab has.
+            // A row without rate-up shows whatever sprite the prefab has, also when an earlier
+            // record in this row was a rate-up.
             if (record.isLimitedRateUp != 0)
             {
                 limitedRateIconImage.sprite = SingletonMonoBehaviour<LocalImageAssetProvider>.Instance.GetGachaRateUpImage();
+            }
+            else if (limitedRateIconImage != null)
+            {
+                limitedRateIconImage.sprite = defaultRateIconSprite;
+            }
+        }
+
+        /// <summary>
+        /// Notes the prefab's look of the card part on the first call and does nothing afterwards.
+        /// </summary>
+        void KeepCardLook()
+        {
+            if (isCardLookKept) { return; }
+
+            isCardLookKept = true;
+            defaultAttributeIconActive = attributeIconImage.gameObject.activeSelf;
+
+            // The rate-up image is only required for rate-up records, so it may be unassigned.
+            if (limitedRateIconImage != null)
+            {
+                defaultRateIconSprite = limitedRateIconImage.sprite;
             }
         }
 
@@ -88,8 +124,9 @@
         {
             var characterModel = gachaMstContainer.CharacterModelList.FirstOrDefault(item => item.CharacterMstId == characterMstId);
 
-            // If no character matches, the view is left untouched and CharacterModel keeps its
-            // previous value.
+            // The previous character is removed first, so nothing of it remains when no character
+            // matches or while the new icon is loading.
+            ClearJobUI();
             if (object.ReferenceEquals(null, characterModel)) { return; }
 
             this.characterModel = characterModel;
@@ -99,18 +136,42 @@
             if(jobIconImage != null)
             {
                 // Loads the icon as a coroutine; the sprite is assigned in the callback when
-                // loading completes.
+                // loading completes, provided the row still holds the same character.
                 AriesCoroutine.Process(
                     CharacterAssetLoader.Instance.LoadCharacterIconSprite(
                         characterModel,
                         (res) =>
                         {
+                            if (!object.ReferenceEquals(this.characterModel, characterModel)) { return; }
+
                             jobIconImage.sprite = res;
                         }), null);
 
-                // The icon object is activated at once, before the sprite has necessarily arrived.
+                // The icon object is activated at once, before the sprite has necessarily arrived;
+                // until then it shows the prefab's own sprite.
                 jobIconImage.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Forgets the stored character and returns the job icon to the prefab's look, which is
+        /// noted on the first call.
+        /// </summary>
+        void ClearJobUI()
+        {
+            characterModel = null;
+
+            if (jobIconImage == null) { return; }
+
+            if (!isJobLookKept)
+            {
+                isJobLookKept = true;
+                defaultJobIconActive = jobIconImage.gameObject.activeSelf;
+                defaultJobIconSprite = jobIconImage.sprite;
+            }
+
+            jobIconImage.sprite = defaultJobIconSprite;
+            jobIconImage.gameObject.SetActive(defaultJobIconActive);
+        }
     }
 }
